When several clustering configs are piped in, every AddClusterNodeVMInfo that comes out shares one DeploymentRequests list, so adding or removing a request on one changes the rest. Each should hold a separate list, also separate from the caller's. The request objects themselves may remain shared.

ClusteringConfig takes pipeline input, so the processing step runs once per piped config and each run emits its own instance. DeploymentRequests is bound once for the whole call, and the present assignment hands that same List reference to every instance. The outputs look independent but are tied together through their lists. If the caller passes a ready-made List of the right type, that variable is probably tied in too, since PowerShell has no reason to convert it.

Take a caller who pipes two configs with a list of requests A and B, then adds C to the first result's DeploymentRequests. Under the present line, the second result also reports A, B and C, and so does the caller's own list. A cluster node request meant for one target silently turns up in another. With a new List built from the argument on each run, the first result holds A, B and C, while the second result and the caller's list still hold A and B. This assumes the model property simply stores what it is given, which is probably so but still has to be checked.

I copy at the assignment because that is the point reached once per record. Copying in the parameter's setter would separate the caller's list from the outputs, but the outputs would still share one list among themselves. I stop at the list and do not clone the requests: nothing here offers a way to clone a ClusterNodeVMDeploymentRequest, and copying its fields by hand would go stale as that type changes. Changing a property on request A therefore still shows in every result, and the comments need to say so. The parameter is mandatory, so the binder rejects a null argument before the copy could fail on it.

One visible difference remains: a script that changes its own list after the call and expects the emitted object to follow will no longer see that. Validation runs after the assignment and sees the same requests in the same order. The operation registry refers to this class by type, so its name and parameters stay as they are. A test should pipe two configs, add a request to one result, and check that the other result and the input list keep their count, while the elements are still the same references.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// ClusteringConfig accepts pipeline input, so piping several configs runs ProcessRecord
-        /// once per piped object. Each run emits a new instance, all built with the same
-        /// DeploymentRequests argument.
+        /// once per piped object. Each run emits a new instance with a list of its own, filled
+        /// from the same DeploymentRequests argument.
         /// </summary>
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false, ValueFromPipeline = true)]
         public LorvaRio.Nsx.Policy.Model.ClusteringConfig ClusteringConfig
@@ -31,6 +31,11 @@
             set { _ClusteringConfig = value; _ClusteringConfigSpecified = true; }
         }
 
+        /// <summary>
+        /// DeploymentRequests is bound once per call. The list is copied for every emitted
+        /// instance, so later changes to the argument do not reach instances already written out.
+        /// The request objects in the list are not cloned.
+        /// </summary>
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = true)]
         public System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.ClusterNodeVMDeploymentRequest> DeploymentRequests
         {
@@ -52,7 +57,10 @@
 
             if (_DeploymentRequestsSpecified)
             {
-                instance.DeploymentRequests = DeploymentRequests;
+                // Every record sees the same bound list. Handing it over directly would let a
+                // request added to one emitted instance show up in all the others.
+                instance.DeploymentRequests =
+                    new System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.ClusterNodeVMDeploymentRequest>(DeploymentRequests);
             }
 
             var validationResults = instance.Validate();
